Some background tasks in the socket tests can fail or hang without the test saying why. In the TCP server test, an exception in the ClientConnect handler leaves the connection open, so the client's ReadLine waits forever. The task that feeds the source stream is never observed. In the web poster test, the "silent" server loops forever once Receive returns 0. The test also accepts any WebException, even one raised before the request reached that server. These tests should fail quickly and clearly, and they should prove the "never answers" case really happened.

TcpServerAndClient registers a ClientConnect handler that stores the connection in served and sets ASCII encoding. It then writes "#" plus the connection ID and the line it reads, and closes the connection. The close comes only after everything else succeeds. If the encoding setter, the server-side ReadLine or the WriteLine throws, the handler never reaches Close. Whatever the TcpServer thread does with the exception, the client side is still connected. The test then blocks in client.ReadLine(), waiting for a line that will never arrive. A bug in the server's read or write path would show up as a stuck test run rather than a failure naming the cause.

I want the handler to close the connection on every path, and I want the test to see the exception. I put the body in try/catch/finally. The catch stores the exception in a local handlerError, and the finally closes the connection. The client then always reaches the end of stream. Connection.ReadLine returns null at the end, as ConnectionReadsLinesStringsAndStopsAtTheEnd shows. The test can then check handlerError before comparing the line.

Order matters here. handlerError is assigned in the catch, and the close follows in the finally. The client only sees end of stream after that close, so by the time ReadLine returns, the assignment has already happened. I therefore read the line into a local first, assert that handlerError is null, and only then compare the line with "#1 hello". If the handler failed, the report shows its exception rather than the vaguer mismatch between "#1 hello" and null or "#1 ".

The task that writes "lo\r\n" after 200 ms and closes source[0] is started with Task.Run and dropped. If its Write threw, client.Write(source[1]) would probably still return, because the accepted side would see the end of stream. The failure would then be lost. I keep the task in a variable and wait on it right after client.Write. In the normal case this costs nothing, because client.Write only returns once the source is closed, which is the task's last step. The comment about copying until end of stream still holds. I only add a short note on why the wait is there.

I considered relying on the remaining assertions to catch a broken feed. A missing "lo" would give "#1 hel" and a comparison failure. That points at the wrong component, though, and a thrown write would surface nowhere. Waiting on the task is simpler and exact.

In WebPosterPosts, the silent server loops with while (!request.EndsWith("\r\n\r\nx")) and appends socket.Receive(buffer) bytes on each pass. The client may drop the connection before sending the body, for example after its own timeout or if it gives up waiting for a 100 Continue. Receive then returns 0 on every call. The request never gains its ending, and the task spins at full speed for the rest of the test process. The fix is to stop when Receive returns 0 and to append only the bytes actually received.

The second weakness there is that Assert.Throws<WebException> is the only check. A connection that fails for another reason also throws WebException. That includes a proxy error, a request aborted before the body, or a reset before the server read anything. The test would still pass without exercising the case its comment describes: the request arrives in full and the server closes without answering. I make the task return the text it read. After the throw, I assert that it starts with "POST " and ends with "\r\n\r\nx". I keep the prefix check to the method only and leave out the path. That way the check holds whether the request line carries "/" or an absolute URI.

Two examples show the effect. The client sends "POST / HTTP/1.1\r\n…\r\n\r\n" and then "x", and the server closes. Today the loop ends, the socket closes, and Post throws. After the change the same happens, and the returned text passes both new checks. Now suppose the client sends only the headers and closes. Today Receive keeps returning 0, the loop condition stays true, and the task never ends. After the change the loop breaks and returns the headers alone. The EndsWith check then fails with the partial request in the message.

Because the test now waits on the silent task, it could hang if Post never connected, since AcceptSocket would block for good. I wait with a five-second bound and assert that it finishes, with a message saying the silent server got no complete connection. Only then do I read Result. silent.Stop() stays after these checks, as before. The comment above the task still describes its behaviour, and I extend it to say that it returns what it read and stops at end of stream.

All existing assertions remain, and none is loosened. The "#1 hello" comparison, the ReadByte IOException, served.IsConnected, server.IsListening and the WebException expectation are all unchanged. What a test run now pins down goes further. A handler failure fails fast and shows its exception. A failed feed write is reported. The WebException case is known to come from a server that read the full request and hung up, not from some earlier failure.

@@ -109,12 +109,25 @@
 			int port = FreePort();
 			TcpServer server = new TcpServer(port);
 			TcpConnection served = null;
+			Exception handlerError = null;
 			server.ClientConnect += (sender, context) =>
 			{
 				served = context.Connection;
-				context.Connection.Encoding = Encoding.ASCII;
-				context.Connection.WriteLine("#" + context.ConnectionID + " " + context.Connection.ReadLine());
-				context.Connection.Close();
+				// The connection is closed even when the handler fails, so the client sees the end
+				// of stream instead of waiting for a line that never comes.
+				try
+				{
+					context.Connection.Encoding = Encoding.ASCII;
+					context.Connection.WriteLine("#" + context.ConnectionID + " " + context.Connection.ReadLine());
+				}
+				catch (Exception ex)
+				{
+					handlerError = ex;
+				}
+				finally
+				{
+					context.Connection.Close();
+				}
 			};
 			server.StartListen();
 			// A second server on a port already in use must fail at StartListen.
@@ -132,10 +145,15 @@
 			source[0].Write(Encoding.ASCII.GetBytes("hel"), 0, 3);
 			// The rest of the line arrives 200 ms later, then the source closes, so Write must
 			// copy until end of stream, not just the first chunk.
-			Task.Run(() => { Thread.Sleep(200); source[0].Write(Encoding.ASCII.GetBytes("lo\r\n"), 0, 4); source[0].Close(); });
+			Task feed = Task.Run(() => { Thread.Sleep(200); source[0].Write(Encoding.ASCII.GetBytes("lo\r\n"), 0, 4); source[0].Close(); });
 			client.Write(source[1]);
-			// The first connection gets ID 1.
-			Assert.Equal("#1 hello", client.ReadLine());
+			// Waiting surfaces a failure of the feeding task instead of leaving it unobserved.
+			feed.Wait();
+			// The first connection gets ID 1. The handler closes before the client sees the end,
+			// so any handler failure is recorded by the time the line has been read.
+			string line = client.ReadLine();
+			Assert.Null(handlerError);
+			Assert.Equal("#1 hello", line);
 			Assert.Throws<IOException>(() => client.ReadByte());
 			// The handler closed its side, so the served connection reports not connected.
 			Assert.False(served.IsConnected);
@@ -262,16 +280,28 @@
 			TcpListener silent = new TcpListener(IPAddress.Loopback, 0);
 			silent.Start();
 			// This server reads the full request, never answers and then closes the socket, so
-			// Post must throw WebException.
-			Task.Run(() =>
+			// Post must throw WebException. It returns what it read and stops at the end of
+			// stream, so a request cut short cannot keep it looping on empty reads.
+			Task<string> silentRequest = Task.Run(() =>
 			{
 				string request = "";
 				byte[] buffer = new byte[4096];
 				using (Socket socket = silent.AcceptSocket())
 					while (!request.EndsWith("\r\n\r\nx"))
-						request += Encoding.ASCII.GetString(buffer, 0, socket.Receive(buffer));
+					{
+						int count = socket.Receive(buffer);
+						if (count == 0)
+							break;
+						request += Encoding.ASCII.GetString(buffer, 0, count);
+					}
+				return request;
 			});
 			Assert.Throws<WebException>(() => new WebPoster("http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/").Post("x"));
+			// Other connection failures also throw WebException, so check that the request really
+			// arrived in full before the socket was closed.
+			Assert.True(silentRequest.Wait(TimeSpan.FromSeconds(5)), "The silent server got no complete connection.");
+			Assert.StartsWith("POST ", silentRequest.Result);
+			Assert.EndsWith("\r\n\r\nx", silentRequest.Result);
 			silent.Stop();
 			Assert.Equal(new[] { "POST text/html hello", "POST text/html again", "POST text/plain A" }, bodies);
 		}
